The test set step of GetTestExecutionWithStats is harder to read than it needs to be: a variable declared long before its only use, one property path spelled out repeatedly, a misleading comment, and a result local that is only returned. Make it read directly, with identical results for callers.

When the view row exists, GetTestExecutionWithStats declares testSetEntity with no value, then tests TestSetExecutionId for null and calls TryGetValue on it twice, writing testExecutionWithStatsEntity.TestSetExecutionId in full each time. The variable only gets a value further down, inside the branch, so a reader has to check whether it matters when the branch is skipped. The comment above the condition speaks of indexes from the bindings, but the condition reads TestSetExecutionId. At the end, the mapped DTO goes into dtoResult and is returned on the next line.

I bind the property once with a property pattern, `is { } testSetExecutionId`, and make both lookups on that local. The pattern does the null test and the naming together, so the condition states just what it needs: a value is there and holds both keys. testSetEntity is then declared where the query fills it, which limits it to the branch that uses it. The mapping result is returned directly. I considered inverting the nested null checks into early returns, but that would reindent much of the method for a modest gain, so I leave the control flow alone.

The outcomes do not move. With TestSetExecutionId null, the old condition stops at the null comparison and the new one stops at the pattern; both skip the lookup and map the row as it stands. With only "testSetId" present, the second TryGetValue returns false in both forms and the lookup is skipped too. With "testSetId" and "testSetType" both present, the branch runs with the same two strings and the same query filter. The order of the checks is kept, so "testSetType" is still read only after "testSetId" is found.

The pattern needs C# 8, which the project probably already compiles with. The comment has to change with the condition, so it now says when the stored test set is looked up. A test should pin the three cases above, checking that a missing key still yields a mapped DTO and that an unknown execution id still yields null.

@@ -140,12 +140,11 @@
         // null.
         if (testExecutionWithStatsEntity != null)
         {
-            TestSetEntity testSetEntity;
-
-            // get the idexes from the bindings
-            if (testExecutionWithStatsEntity.TestSetExecutionId != null && 
-                testExecutionWithStatsEntity.TestSetExecutionId.TryGetValue("testSetId", out string testSetId)
-                && testExecutionWithStatsEntity.TestSetExecutionId.TryGetValue("testSetType", out string testSetType))
+            // The stored test set is looked up only when TestSetExecutionId holds both its id and
+            // its type.
+            if (testExecutionWithStatsEntity.TestSetExecutionId is { } testSetExecutionId
+                && testSetExecutionId.TryGetValue("testSetId", out string testSetId)
+                && testSetExecutionId.TryGetValue("testSetType", out string testSetType))
             {
                 // Enum.Parse throws if the stored text names no TestSetTypeEnum member; matching
                 // is case-sensitive.
@@ -154,7 +153,7 @@
                 // The set must match both id and type and must not be a draft or have a Deleted or
                 // Invalid attachment. A testSetId that is not a valid GUID makes the Guid
                 // constructor throw.
-                testSetEntity = await GetQueryable<TestSetEntity>()
+                var testSetEntity = await GetQueryable<TestSetEntity>()
                     .Where(tset => tset.Id == new Guid(testSetId)
                         && tset.TestSetType == testSetTypeEnum
                         && tset.State != TestSetState.Draft
@@ -188,8 +187,7 @@
 
             // When either key is absent from TestSetExecutionId, the TestSet copied from the view
             // is mapped as it stands.
-            TestExecutionWithStatsDto dtoResult = _mapper.Map<TestExecutionWithStatsDto>(testExecutionWithStatsEntity);
-            return dtoResult;
+            return _mapper.Map<TestExecutionWithStatsDto>(testExecutionWithStatsEntity);
         }
 
         return null;
